The SDK stand-in refuses photo, share, voice, recording and invite requests through a long run of near-identical branches. Each branch repeats the same error code and spells out its reason again, and the voice reason is also written a second time for the errmsg field. It is hard to see which requests are refused and with which event, and rewording a reason means finding every copy. Please gather these refusals in one place where each request is matched with its event and reason. What the game receives for every request, unanswered ones included, must stay exactly the same.

Send reads eventName from the request and switches on it. A large part of that switch does one single thing: it tells the game that a feature does not exist on this machine. Sixteen request names, from doPickPhoto to doAwardInviteRole, end in a call to answer with ProxyEvent.CODE_ERROR and a short sentence. Only the event, the sentence and, for voice, a small object differ from one to the next.

The cost is in reading and in upkeep. The facts I care about are pairs, such as doShare going with SDK_SHARE and faceBookShare going with SDK_FB_SHARE_EVENT, but they sit between case labels, breaks and repeated arguments. "invite is not available" is typed three times, "photo picker is not available" twice, "share is not available" twice. The voice text stands in four calls and once more inside voiceError, and nothing ties that copy to the others. Someone who rewords the message and misses voiceError sends the game two different reasons in one answer.

So these branches are really data written as control flow. I want them as a table from request name to refusal, with one method that turns an entry into a queued answer. The error code then appears once, because every one of these refusals uses it, and each reason becomes a constant that the table entries share.

Merging case labels further inside the switch is the smaller alternative. It already happens where two requests share an event, as with doShare and twitterShare, but it cannot go further: doVoiceUpload, doVoicePlay and doVoiceTranslate each answer under an event of their own. Small helpers per feature would hide the repeated sentence, yet would leave one branch per event and would still scatter the list.

I do not move every request into the table. The data pack check builds an object with several fields and answers with a success code, and saveGameInfo writes PlayerPrefs and queues nothing. Neither is a plain refusal, and stretching an entry to describe them would make the table harder to read than the switch. The requests that have their own answers ahead of the photo ones also stay where they are. The table covers only optional features that are missing here, which is the same group the class summary already names in one line.

An entry needs three things: the event name, the message, and whether the message is also sent inside obj as errmsg. I use a small private class with readonly fields for that. The flag is a plain bool, since only the voice answers carry the object, and its text always equals the message. Building errmsg from the entry's own msg removes the chance of the two drifting apart.

Taking doVoicePlay as an example, the present branch calls answer with SDK_VOICE_PLAY, CODE_ERROR, an object whose errmsg is "voice is not available", and the message "voice is not available". With the table, the lookup finds the SDK_VOICE_PLAY entry with withErrmsg true, refuse makes a fresh object with errmsg set to the same text, and answer gets the same four values. For twitterShare the present call passes SDK_SHARE, CODE_ERROR, null and "share is not available". The new path leaves obj null because the flag is false, so again the arguments match.

The lookup goes in the default case. A name that has its own case never reaches the table, so the two cannot compete, and a name in neither falls through refuse without queueing anything. That keeps today's behaviour for requests that are taken silently. An invented name such as "doSomething" queues nothing now and queues nothing afterwards. It matters that this stays silent, because an unexpected failure event could probably trigger handling in the game that never runs today.

There is one difference between a switch and a dictionary to respect. A switch on a null string simply goes to default, while Dictionary.TryGetValue throws on a null key. The comment in Send says unparsable text gives an empty eventName, which the dictionary handles as a miss. I am less sure what GetString returns for an explicit JSON null, so refuse checks for null first and the question has no effect. Matching is otherwise the same: the default string comparer is ordinal and case sensitive, as the switch is.

The other difference is duplicates. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initializer throws when the type is first initialized. That is a later failure, but it is loud and hits the first use of the class, so it could hardly go unnoticed. I accept it in return for a list that reads at a glance. A name listed in the table and also given its own case would quietly follow the case, which is why the comment on the table says the switch comes first.

The table is static and readonly and is filled once, so looking something up changes no shared state and needs no lock of its own. The mutable part, the object holding errmsg, must not live in the entry. I create it inside refuse on each call, as voiceError does now, so that two answers never share one instance. voiceError then has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

Several comments have to follow the code. The opening comment says Send picks an answer by eventName, and it should now mention both sources. The comment about unparsable text speaks of reaching the default case and so queueing nothing; since default now does a lookup, the true reason is that neither the switch nor the table contains an empty name. The class summary can point at the table for the list of failures. The remark that both picker requests answer under one event name moves along with their entries.

Nothing changes for callers. The proxy manager still obtains the component through SimpleSDK.Load, and a test that expects exactly one SimpleSDK in the scene is untouched, because no public member and nothing about creating the component is involved. The new class, constants, table and method are all private.

A test worth having sends each of the sixteen names and checks the event, the code, the message and obj of the answer that comes out. It should pin the less obvious pairs in particular: doPickPhotoWithCrop under SDK_PICK_IMAGE, doVoiceRecordStop under SDK_VOICE_RECORD, and stopRecRecord together with doUploadRecRecord under SDK_SAVE_REC. It should check that all five voice requests carry errmsg and that none of the others do. Finally, an unknown name and unparsable text should leave the queue empty. Those checks would hold equally against the present branches, which is exactly what makes them a good guard for this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Answers the game's SDK requests on this machine without any native code. Send parses each
- * request, picks an answer by eventName and has answer serialize it into m_Answers; Update then
+ * request, picks an answer by eventName, from its switch or else from the refusals table, and has
+ * answer serialize it into m_Answers; Update then
  * takes one queued answer per frame and passes it to SDK.instance.proxyToGame. The queue is locked
  * because Send, answer, Update and FinalizeHandler all touch it. Get answers fixed keys from this
  * machine, PlayerPrefs and packaged version data, and any other key from the values stored by Set.
@@ -22,7 +23,7 @@
     /// - doPay: unpaid (CODE_ERROR);
     /// - doShowRealNameRegister: unverified (CODE_REALNAME_UNAUTHOR);
     /// - doCheckObb: the data pack is not available (status -100, which leaves only quit);
-    /// - photo, voice, recording, share and invite requests: failure;
+    /// - photo, voice, recording, share and invite requests: failure, as listed in refusals;
     /// - everything else (reports, role info, splash, language...) is taken and not answered.
     /// Get answers plain facts of this machine; the channel code is the packaged PC value.
     /// </summary>
@@ -33,6 +34,60 @@
         /// </summary>
         private const string gameInfoKey = "SimpleSDK_GameInfo";
         private const string firstReportTimeKey = "SimpleSDK_FirstReportTime";
+
+        /// <summary>
+        /// The reasons given to the game for features this machine does not have.
+        /// </summary>
+        private const string noPhoto = "photo picker is not available";
+        private const string noShare = "share is not available";
+        private const string noVoice = "voice is not available";
+        private const string noRecording = "recording is not available";
+        private const string noInvite = "invite is not available";
+
+        /// <summary>
+        /// How a request for a missing feature is refused; the code is always CODE_ERROR.
+        /// </summary>
+        private class Refusal
+        {
+            public readonly string eventName;
+            public readonly string msg;
+            /// <summary>
+            /// True when msg is also sent inside obj as errmsg, as every voice answer does.
+            /// </summary>
+            public readonly bool withErrmsg;
+
+            public Refusal(string eventName, string msg, bool withErrmsg)
+            {
+                this.eventName = eventName;
+                this.msg = msg;
+                this.withErrmsg = withErrmsg;
+            }
+        }
+
+        /// <summary>
+        /// Refusals by request name. Send looks here only for names its switch does not handle.
+        /// </summary>
+        private static readonly Dictionary<string, Refusal> refusals = new Dictionary<string, Refusal>
+        {
+            // Both single-picture requests answer under the same event name.
+            { "doPickPhoto", new Refusal(ProxyEvent.SDK_PICK_IMAGE, noPhoto, false) },
+            { "doPickPhotoWithCrop", new Refusal(ProxyEvent.SDK_PICK_IMAGE, noPhoto, false) },
+            { "doMultiPickerPhoto", new Refusal(ProxyEvent.SDK_MULTI_PICK_IMAGE, noPhoto, false) },
+            { "doShare", new Refusal(ProxyEvent.SDK_SHARE, noShare, false) },
+            { "twitterShare", new Refusal(ProxyEvent.SDK_SHARE, noShare, false) },
+            { "faceBookShare", new Refusal(ProxyEvent.SDK_FB_SHARE_EVENT, noShare, false) },
+            // Start and stop answer the same event.
+            { "doVoiceRecordStart", new Refusal(ProxyEvent.SDK_VOICE_RECORD, noVoice, true) },
+            { "doVoiceRecordStop", new Refusal(ProxyEvent.SDK_VOICE_RECORD, noVoice, true) },
+            { "doVoiceUpload", new Refusal(ProxyEvent.SDK_VOICE_UPLOAD, noVoice, true) },
+            { "doVoicePlay", new Refusal(ProxyEvent.SDK_VOICE_PLAY, noVoice, true) },
+            { "doVoiceTranslate", new Refusal(ProxyEvent.SDK_VOICE_TRANSLATE, noVoice, true) },
+            { "stopRecRecord", new Refusal(ProxyEvent.SDK_SAVE_REC, noRecording, false) },
+            { "doUploadRecRecord", new Refusal(ProxyEvent.SDK_SAVE_REC, noRecording, false) },
+            { "doAwardInviteInfo", new Refusal(ProxyEvent.SDK_MOUSE_GET_INVITE_CODE, noInvite, false) },
+            { "doAwardInviteActive", new Refusal(ProxyEvent.SDK_MOUSE_ACTIVE_INVITE_CODE, noInvite, false) },
+            { "doAwardInviteRole", new Refusal(ProxyEvent.SDK_MOUSE_QUERY_ROLE_LIST, noInvite, false) },
+        };
 
         /// <summary>
         /// Serialized answers waiting for Update, oldest first; lock on this list before reading or
@@ -118,8 +173,8 @@
 
         public void Send(string strJson)
         {
-            // Text that cannot be parsed gives an empty object, an empty eventName and the default
-            // case, so no answer is queued.
+            // Text that cannot be parsed gives an empty object and an empty eventName, which
+            // neither the switch nor refusals contains, so no answer is queued.
             JsonObject req = new JsonObject(strJson);
             string eventName = req.GetString("eventName");
             switch (eventName)
@@ -148,48 +203,6 @@
                     obb["code"] = "-100";
                     answer(ProxyEvent.SDK_CHECK_OBB, ProxyEvent.CODE_SUCCESS, obb, "data pack is not available");
                     break;
-                case "doPickPhoto":
-                // Both picker requests answer under the same event name.
-                case "doPickPhotoWithCrop":
-                    answer(ProxyEvent.SDK_PICK_IMAGE, ProxyEvent.CODE_ERROR, null, "photo picker is not available");
-                    break;
-                case "doMultiPickerPhoto":
-                    answer(ProxyEvent.SDK_MULTI_PICK_IMAGE, ProxyEvent.CODE_ERROR, null, "photo picker is not available");
-                    break;
-                case "doShare":
-                case "twitterShare":
-                    answer(ProxyEvent.SDK_SHARE, ProxyEvent.CODE_ERROR, null, "share is not available");
-                    break;
-                case "faceBookShare":
-                    answer(ProxyEvent.SDK_FB_SHARE_EVENT, ProxyEvent.CODE_ERROR, null, "share is not available");
-                    break;
-                case "doVoiceRecordStart":
-                // Start and stop answer the same event, each with an errmsg object.
-                case "doVoiceRecordStop":
-                    answer(ProxyEvent.SDK_VOICE_RECORD, ProxyEvent.CODE_ERROR, voiceError(), "voice is not available");
-                    break;
-                case "doVoiceUpload":
-                    answer(ProxyEvent.SDK_VOICE_UPLOAD, ProxyEvent.CODE_ERROR, voiceError(), "voice is not available");
-                    break;
-                case "doVoicePlay":
-                    answer(ProxyEvent.SDK_VOICE_PLAY, ProxyEvent.CODE_ERROR, voiceError(), "voice is not available");
-                    break;
-                case "doVoiceTranslate":
-                    answer(ProxyEvent.SDK_VOICE_TRANSLATE, ProxyEvent.CODE_ERROR, voiceError(), "voice is not available");
-                    break;
-                case "stopRecRecord":
-                case "doUploadRecRecord":
-                    answer(ProxyEvent.SDK_SAVE_REC, ProxyEvent.CODE_ERROR, null, "recording is not available");
-                    break;
-                case "doAwardInviteInfo":
-                    answer(ProxyEvent.SDK_MOUSE_GET_INVITE_CODE, ProxyEvent.CODE_ERROR, null, "invite is not available");
-                    break;
-                case "doAwardInviteActive":
-                    answer(ProxyEvent.SDK_MOUSE_ACTIVE_INVITE_CODE, ProxyEvent.CODE_ERROR, null, "invite is not available");
-                    break;
-                case "doAwardInviteRole":
-                    answer(ProxyEvent.SDK_MOUSE_QUERY_ROLE_LIST, ProxyEvent.CODE_ERROR, null, "invite is not available");
-                    break;
                 case "saveGameInfo":
                     // A missing eventData or info gives an empty string, which is stored as is;
                     // Get("GameInfo") reads it back, and Save writes PlayerPrefs to disk at once.
@@ -197,17 +210,32 @@
                     PlayerPrefs.Save();
                     break;
                 default:
-                    // Unknown requests queue no answer, so the game gets no answer for them.
-                    break;
-            }
-        }
-
-        private static JsonObject voiceError()
-        {
-            // A new object each call, so no two answers share one.
-            JsonObject o = new JsonObject();
-            o["errmsg"] = "voice is not available";
-            return o;
+                    // Missing features are refused from the table; any other request queues
+                    // nothing, so the game gets no answer for it.
+                    refuse(eventName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the refusal listed for this request; a request that is not listed queues nothing.
+        /// </summary>
+        private void refuse(string request)
+        {
+            Refusal refusal;
+            // The dictionary throws on a null key, so null is treated as not listed.
+            if (request == null || !refusals.TryGetValue(request, out refusal))
+            {
+                return;
+            }
+            JsonObject obj = null;
+            if (refusal.withErrmsg)
+            {
+                // A new object each call, so no two answers share one.
+                obj = new JsonObject();
+                obj["errmsg"] = refusal.msg;
+            }
+            answer(refusal.eventName, ProxyEvent.CODE_ERROR, obj, refusal.msg);
         }
 
         /// <summary>
